Looking up a helper program costs more than it should. Every search examines all the assemblies loaded in the process before it checks a single folder, even when the helper sits beside the Core assembly, which is the normal install. In a host application with hundreds of assemblies loaded, that work repeats on each lookup and grows with the host. A search that succeeds in the Core folder should not touch the other assemblies, and a search that goes further should examine them more cheaply. The folders, their order and the absence of repeats must stay the same.

The search for a helper walks the folders that Pastas yields, and Pastas is an iterator, so it looks as if the work is done only as far as the caller needs. It isn't. The first thing it does is build the complete asms list: it takes the Core assembly, then asks the AppDomain for everything loaded and filters that by name. Only when the list is finished does the loop start and the first folder come out. The caller asking for one folder therefore pays for the survey of the whole process.

The filter is also the expensive kind. For each non-dynamic assembly it calls GetName() and reads Name from the result. GetName builds an AssemblyName object with version, culture and key information, and the code uses one string from it. In a plug-in setting most loaded assemblies belong to the host, so nearly all of those objects are created only to be rejected by the prefix test.

This matters because lookup is the repeated part. The readers for E57, OGR and LAZ files all go through Achar, and the first two wrap it in small methods that return the path, which are probably also used to check whether the format is available at all. Starting a process is dominated by the process itself, but a lookup that only answers whether the file is there should cost about as much as a file check.

The Core folder is always the first candidate and does not depend on the other assemblies. So I yield it before anything else and move the survey behind that first yield. An iterator stops where the consumer leaves it, so when Achar returns from the first folder the rest never runs. The set that removes repeated folders is likewise created only after that point, and the Core folder is put into it so that a later assembly in the same place does not yield it again.

I considered remembering the folder list, or the path found, in a static field. That would be faster still on a second call, but it changes what callers get: a plug-in assembly loaded later would never contribute its folder, and a helper copied in while the application runs could stay missing. Doing less work per search keeps each search fresh and needs no rule for when to forget.

For searches that do go past the Core folder, I replace GetName().Name with FullName in the filter. The display name begins with the simple name, followed by a comma and the version details. The prefix contains only letters and a dot, so it has no comma and nothing that the display name would escape; a case-insensitive StartsWith therefore accepts exactly the same assemblies. A simple name shorter than the prefix meets the comma too early and fails, as it should. A null FullName is treated as no match, as the present code does with a null Name.

Take a process with 300 non-dynamic assemblies, four of them matching the prefix, the Core being one of the four. Today asms ends up with five entries, since the Core is added by hand and found again, and getting the first folder already costs 300 GetName calls. With the new order, a helper beside the Core costs one Location read and no enumeration at all. If the helper is elsewhere, the survey compares 299 FullName strings, skips the Core by reference and returns three assemblies. Their folders then come out in the order the AppDomain lists them, as now.

Error handling needs some care, because a yield cannot sit inside a try block that has a catch. That is one reason the survey and the folder of an assembly become two small private methods, DoPlugin and PastaDe. The survey keeps a single try around the whole loop, so a failure partway ends it and keeps what was collected before, which is what filling a list from a lazy query probably does today as well. The present comment says that only the Core remains in that case, so I word the new one more exactly. PastaDe still turns an empty Location or an exception into null, and reads Location once instead of twice.

One small difference is when the AppDomain is asked: after the consumer has taken the first folder, not before. An assembly loaded in between would now be included, which is harmless. Code that joins all the folders into a diagnostic text still consumes the whole sequence and gets the same entries in the same order, ending with the application folder when it is not a repeat.

A test should pin that the first element of Pastas is the folder of the Core assembly, that no folder appears twice when compared without case, and that every loaded assembly with the prefix and a Location has its folder in the result. It can also compare the FullName filter with the GetName one over all assemblies loaded in the test process. The laziness depends on Achar never materialising the sequence, so I leave a comment there saying so.

@@ -25,26 +25,24 @@
     /// </summary>
     internal static class ProcessoExterno
     {
-        /// <summary>Pastas onde procurar: a do Core, a do plug-in que o carregou e a da aplicação.</summary>
+        /// <summary>
+        /// Pastas onde procurar: a do Core, a do plug-in que o carregou e a da aplicação. Saem uma a
+        /// uma; os assemblies carregados só são percorridos se a pasta do Core não bastar.
+        /// </summary>
         internal static IEnumerable<string> Pastas()
         {
+            // The Core folder is yielded before anything else is looked at, so a search that ends
+            // there never goes through the loaded assemblies.
+            string core = PastaDe(typeof(ProcessoExterno).Assembly);
+            if (core != null) yield return core;
+
             // Folders reached through several assemblies are yielded only once, compared without
             // case.
             var vistas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            var asms = new List<Assembly> { typeof(ProcessoExterno).Assembly };
-            try
-            {
-                // If enumerating assemblies fails, the search continues with the Core assembly
-                // alone; dynamic assemblies are skipped.
-                asms.AddRange(AppDomain.CurrentDomain.GetAssemblies()
-                    .Where(a => !a.IsDynamic && (a.GetName().Name ?? "").StartsWith("GalmeRen.VelbeLia", StringComparison.OrdinalIgnoreCase)));
-            }
-            catch { }
-            foreach (Assembly a in asms)
-            {
-                string d = null;
-                // Assemblies with an empty Location give no folder and are skipped.
-                try { d = string.IsNullOrEmpty(a.Location) ? null : Path.GetDirectoryName(a.Location); } catch { }
+            if (core != null) vistas.Add(core);
+            foreach (Assembly a in DoPlugin())
+            {
+                string d = PastaDe(a);
                 if (d != null && vistas.Add(d)) yield return d;
             }
             string b = AppDomain.CurrentDomain.BaseDirectory;
@@ -53,11 +51,45 @@
             if (!string.IsNullOrEmpty(b) && vistas.Add(b.TrimEnd(Path.DirectorySeparatorChar))) yield return b;
         }
 
+        /// <summary>Os outros assemblies do plug-in já carregados, na ordem do AppDomain, sem o Core.</summary>
+        static List<Assembly> DoPlugin()
+        {
+            var achados = new List<Assembly>();
+            try
+            {
+                // If enumerating assemblies fails, the search continues with those found so far;
+                // dynamic assemblies are skipped.
+                Assembly core = typeof(ProcessoExterno).Assembly;
+                foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies())
+                {
+                    if (a == core || a.IsDynamic) continue;
+                    // FullName starts with the simple name, so the prefix can be tested without
+                    // building an AssemblyName for every assembly of the host.
+                    if ((a.FullName ?? "").StartsWith("GalmeRen.VelbeLia", StringComparison.OrdinalIgnoreCase)) achados.Add(a);
+                }
+            }
+            catch { }
+            return achados;
+        }
+
+        /// <summary>Pasta do assembly; null se ele não veio de um arquivo.</summary>
+        static string PastaDe(Assembly a)
+        {
+            try
+            {
+                // Assemblies with an empty Location give no folder.
+                string local = a.Location;
+                return string.IsNullOrEmpty(local) ? null : Path.GetDirectoryName(local);
+            }
+            catch { return null; }
+        }
+
         /// <summary>Primeiro arquivo com o nome numa das pastas; null se não há.</summary>
         internal static string Achar(params string[] nomes)
         {
             // Folder order comes before name order, so any listed name in an earlier folder wins
-            // over the first name in a later folder.
+            // over the first name in a later folder. Pastas is consumed as it goes, never copied to
+            // a list first: a hit in the Core folder must not pay for the remaining folders.
             foreach (string d in Pastas())
                 foreach (string n in nomes)
                 {
